The main view model gives views the six IMDG values (Ems, Note, ObalSkup, OmezMnoz, Trida, VedlNebezp) only as strings, so a view that wants to hide a row with nothing in it has to test the text itself. Please expose read-only yes/no properties that views can bind to: HasImdgEms, HasImdgNote and so on for each value, plus HasImdgValues for the whole group. Null, empty or blank text counts as no value. Each answer must refresh when its value changes; the extra change notifications are expected. Existing properties keep their names and behaviour.

The six IMDG values live here as private string fields marked with ObservableProperty, and the generator turns each into a public string property. That is all a view gets: the text. Nothing beside the value says whether there is any text worth showing, so a caption and an empty cell look just as valid to a binding as a caption and a filled one.

The need follows from how these strings behave. None of the six has an initializer, so each starts as null, and a later assignment can just as well leave an empty string or blanks. A view that wants to collapse a row therefore has three different kinds of nothing to recognise, and it has to do so separately for every row. Hiding the whole group is harder still, because that takes all six values at once.

I want the answer to sit next to the value it is about. For each of the six I add a read-only bool that reads the generated property and returns the opposite of string.IsNullOrWhiteSpace. I choose the whitespace form rather than IsNullOrEmpty because a single blank draws nothing on screen, so for a row's visibility it is the same as an empty string.

A computed property is useless to a binding unless something announces it. The value fields already go through generated setters, and the toolkit has NotifyPropertyChangedFor for exactly this purpose. Each value field names its own flag and the group flag, so setting ImdgEms raises ImdgEms, then HasImdgEms and HasImdgValues. The field is assigned before those events go out, so a control that reads the flag in response sees the new state.

The alternative closest to the existing style is to make the flags observable bool fields as well. I reject it because every piece of code that sets a value would then also have to set a flag, and one forgotten assignment leaves a row hidden while it holds data. A computed flag cannot drift from the string it reads. A value converter in the views is the other route, but it repeats the rule per binding and does nothing simple for the group question.

Take ImdgEms set to "F-A, S-B" while the other five are null. Today a view can read "F-A, S-B" from ImdgEms and null from ImdgNote, and that is all. With the flags, HasImdgEms is true, HasImdgNote is false and HasImdgValues is true, so one row and its group stay visible and the rest can collapse.

Now let the same ImdgEms change to a single space. At present the property simply returns that space and a bound row shows an empty cell. With the flags, HasImdgEms turns false, and since the other five are still null, HasImdgValues turns false as well. The string itself is passed through untouched; I do not trim or normalise it.

HasImdgValues is written as an or over the six individual flags rather than over the strings, so the blank rule is applied the same way in both. It may be announced when its answer has not changed, for example when a second value arrives while the first is already there. That costs a cheap re-read by the binding, and avoiding it would mean storing the previous answer, which is the drift problem again.

The titles and tips stay out of the decision. A title such as the one for Ems is a caption, and captions are probably filled whether or not the substance has a value, so counting them would keep every row visible. ImdgNote is still covered although it has a tip and no title, because only the value matters.

I also leave ImdgHtmlContent alone, though it sits right before the note. It is a content string, probably with markup around the text, so a blank test on it could say there is something to show when the rendered page is empty. A flag that is wrong in that way is worse than no flag.

For callers the change only adds. The navigation service, the startup code and the tests build MainViewModel through its constructors, and those are unaffected. What a subscriber to PropertyChanged can notice is two more events per changed value, one for the flag and one for the group. It still has to be checked that no other part of this partial class already declares a member with one of the new names.

There is one condition to keep in mind: the notification comes from the generated setter. Code that wrote to a private field directly would bypass the flags, but it would bypass the value's own notification too, so bindings would already be stale today. The loading code probably goes through the properties; that is worth a quick check. It is also worth checking whether the data uses a dash or similar mark for an absent value, since I treat any visible character as a value.

The header comment currently says that no logic lives here. That stops being true with computed properties in the file, so I reword it to say which logic there is and what triggers its refresh. The flags have no setter, so a view should bind them one way, and a Visibility binding needs the usual bool converter.

A test should pin down the three empty forms, null, "" and " ", as false for each flag, and ordinary text as true. It should record PropertyChanged names while setting one value and expect the value, its own flag and HasImdgValues, but no flag of another value. For the group, setting each of the six alone should make it true, since a value missing from that condition is the easiest slip, and clearing the last one should make it false again.

@@ -2,8 +2,9 @@
  * Holds the string state of the main view model that the views bind to: titles, values, their
  * tooltip texts and two content strings. Each field carries ObservableProperty, so the
  * CommunityToolkit.Mvvm source generator emits a matching public property for this partial class.
- * Setting that property raises change notification, so bound controls refresh. No logic lives
- * here.
+ * Setting that property raises change notification, so bound controls refresh. The only logic
+ * here is the set of read-only Has flags beside the IMDG values: each one tells a view whether
+ * there is text to show, and it is announced again whenever a value it depends on changes.
  */
 using DarkHelpers;
 using DarkHelpers.Core;
@@ -57,7 +58,16 @@
         /// and _imdgEmsTitle, but _imdgNote has only a Tip.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasImdgEms))]
+        [NotifyPropertyChangedFor(nameof(HasImdgValues))]
         private string _imdgEms;
+
+        /// <summary>
+        /// True when ImdgEms holds visible text. Null, empty and blank strings all count as no
+        /// value, so a view can bind the visibility of the whole row to this flag. The other Has
+        /// flags below follow the same rule.
+        /// </summary>
+        public bool HasImdgEms => !string.IsNullOrWhiteSpace(ImdgEms);
 
         [ObservableProperty]
         private string _imdgEmsTip;
@@ -73,14 +83,30 @@
         private string _imdgHtmlContent;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasImdgNote))]
+        [NotifyPropertyChangedFor(nameof(HasImdgValues))]
         private string _imdgNote;
 
+        /// <summary>
+        /// True when ImdgNote holds visible text. The note has no Title, so this flag covers the
+        /// note text alone.
+        /// </summary>
+        public bool HasImdgNote => !string.IsNullOrWhiteSpace(ImdgNote);
+
         [ObservableProperty]
         private string _imdgNoteTip;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasImdgObalSkup))]
+        [NotifyPropertyChangedFor(nameof(HasImdgValues))]
         private string _imdgObalSkup;
 
+        /// <summary>
+        /// True when ImdgObalSkup holds visible text. Its Tip and Title are not considered, as
+        /// they can be filled while the value is empty.
+        /// </summary>
+        public bool HasImdgObalSkup => !string.IsNullOrWhiteSpace(ImdgObalSkup);
+
         [ObservableProperty]
         private string _imdgObalSkupTip;
 
@@ -88,8 +114,16 @@
         private string _imdgObalSkupTitle;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasImdgOmezMnoz))]
+        [NotifyPropertyChangedFor(nameof(HasImdgValues))]
         private string _imdgOmezMnoz;
 
+        /// <summary>
+        /// True when ImdgOmezMnoz holds visible text. A value of "0" is text and counts as
+        /// present.
+        /// </summary>
+        public bool HasImdgOmezMnoz => !string.IsNullOrWhiteSpace(ImdgOmezMnoz);
+
         [ObservableProperty]
         private string _imdgOmezMnozTip;
 
@@ -97,8 +131,15 @@
         private string _imdgOmezMnozTitle;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasImdgTrida))]
+        [NotifyPropertyChangedFor(nameof(HasImdgValues))]
         private string _imdgTrida;
 
+        /// <summary>
+        /// True when ImdgTrida holds visible text.
+        /// </summary>
+        public bool HasImdgTrida => !string.IsNullOrWhiteSpace(ImdgTrida);
+
         [ObservableProperty]
         private string _imdgTridaTip;
 
@@ -106,7 +147,28 @@
         private string _imdgTridaTitle;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasImdgVedlNebezp))]
+        [NotifyPropertyChangedFor(nameof(HasImdgValues))]
         private string _imdgVedlNebezp;
+
+        /// <summary>
+        /// True when ImdgVedlNebezp holds visible text.
+        /// </summary>
+        public bool HasImdgVedlNebezp => !string.IsNullOrWhiteSpace(ImdgVedlNebezp);
+
+        /// <summary>
+        /// True when at least one of the six IMDG values holds visible text, so a view can hide
+        /// the group as a whole. Every value field names this property in its attributes; a new
+        /// IMDG value has to do the same and be added to the condition. ImdgHtmlContent is not
+        /// part of it, because markup can be present without any text to show.
+        /// </summary>
+        public bool HasImdgValues =>
+            HasImdgEms
+            || HasImdgNote
+            || HasImdgObalSkup
+            || HasImdgOmezMnoz
+            || HasImdgTrida
+            || HasImdgVedlNebezp;
 
         [ObservableProperty]
         private string _imdgVedlNebezpTip;
